Every game the tests build has exactly two screenshots and three buttons, so the suite cannot tell whether the manager shows and saves a game's own counts or just happens to agree with a constant. A game with a different number of screenshots or buttons is never listed, chosen or reloaded from the save folder. The test game builder should be able to make games with other counts. A test should then check that the screenshot count and button tiles follow the chosen game, when switching between games and after a restart without the repository.

The fixture builds every game through the static Game builder. It writes a fixed anonymous object into a JObject: a banner, two screenshots titled "one" and "two" from s1.png and s2.png, three buttons (A Jump, B Fire, Left Walk) and two binaries. The instance overload Game(title, version) only supplies a file mapper that points under dir/files. So every game in every test has the same shape, and the constructor writes only banner.png, s1.png and s2.png, "enough for the banner and two screenshots each Game names".

That uniformity hides a weak spot in the repository test. It chooses Block Drop and checks that label42 reads "2" and that flowLayoutPanel11 holds 3 controls, with a comment saying these are the counts Game writes for each game. After the restart it checks screenshots.Count == 2 and controls.Count == 3 for every item. Both games carry the same numbers, so these checks would still pass if the form always showed the first game's counts or a leftover from an earlier choice. They would also pass if the button panel were never cleared when another game is picked, as long as only one game is ever chosen. The suite pins the values, but not that they come from the chosen game.

What I want is a way to ask the builder for a different number of screenshots and buttons, and one test that uses it on two games with different shapes. The natural place is the static Game itself. I give it two optional parameters, shots and controls, with defaults of 2 and 3. Every existing call then produces exactly the JSON it does today. The instance overload gets the same two optional parameters and passes them through.

I considered building the odd game's JObject by hand in the new test, or editing the returned JObject's arrays afterwards. Both would repeat the long list of fields or depend on property names in two places. Since the builder already owns the shape of a game, letting it vary two counts is the smaller and clearer option. I keep the anonymous-object style. The screenshots become Enumerable.Range(1, shots) mapped to a title from a small array { "one", "two", "three" } and a filename file("s" + i + ".png"). The buttons are the same three-element array, cut with Take(controls). I call ToArray on both so the serializer sees plain arrays, as it does now. System.Linq is already imported.

The defaults must give byte-identical JSON. With shots = 2, Range(1, 2) yields 1 and 2, giving { title = "one", filename = file("s1.png") } and { title = "two", filename = file("s2.png") }, which is exactly the current array. With controls = 3, Take(3) returns all three buttons in order. Property order in the anonymous type stays the same, because I only change the expressions for screenshots and buttons. The file mapper is still called for banner, then the screenshots, then the binaries. The package test passes name => name and relies on bare names like "s1.png", and it still gets those.

A third screenshot needs a third picture, so the constructor also saves a blank s3.png beside the others. I reword its comment to say the pictures cover the banner and the up to three screenshots Game can name. The title array has three entries, so shots above three would index past it. The doc comment on Game states the limit of three for both counts, which is honest for a test helper. Zero works for both: Range(1, 0) and Take(0) give empty arrays. I don't use zero in the new test, though, because a game with no screenshots may hit the tile's screenshot path in ways this test is not about.

Overload resolution needs a check, because both Game methods now end in int parameters. The instance overload is (string, string = "1.0", int = 2, int = 3) and the static one is (string, string, Func<string, string>, int = 2, int = 3). Game("Space Rocks") and Game("Space Rocks", "1.1") can only bind to the instance overload, since the static one needs a third argument. Game("Broken", "1.0", name => ...) can only bind to the static one, because a lambda does not convert to int. Game(title, version, name => ..., name => ...) style calls don't exist. A named call such as Game("Block Drop", shots: 3, controls: 1) binds to the instance overload, since the static one would still lack file. Inside the instance overload, the call with a lambda third argument reaches the static builder as before.

The repository test's comment claims that 2 and 3 are what Game writes for each game. That is no longer true in general, so I mend it to say they are the default counts. Its assertions stay as they are, because both its games use the defaults.

The new test lists Space Rocks with the defaults and Block Drop with three screenshots and one button. Choosing Block Drop should show "3" in label42 and one control in flowLayoutPanel11. Choosing Space Rocks next should show "2" and three controls. That second step is what catches a panel that keeps the previous buttons or a label that is not refreshed. Then, as in the repository test, I delete repo.json and call Start again. Block Drop's repoitem should have screenshots.Count == 3 and controls.Count == 1, and choosing it again should give "3" and one control. This proves the saved game keeps its own shape rather than a fixed one.

As an example, today the JSON for Game("Block Drop") has a screenshots array of two entries and a buttons array of three. The same is true after the change. Game("Block Drop", shots: 3, controls: 1) has screenshots one, two and three pointing at s1.png, s2.png and s3.png under dir/files, and a buttons array holding only A Jump. Only that game then yields label42 "3" and a single button tile, while Space Rocks still gives "2" and three tiles.

I insert the new test right after the repository test, because it follows the same list, choose and reload pattern and reuses Choose, Get and Repo unchanged. No existing check is loosened, no helper other tests call changes meaning for their arguments, and Dispose still deletes the whole temporary folder, including the extra picture.

@@ -38,8 +38,9 @@
             File.WriteAllText(dir + "/files/main.hex", Hex);
             // A one-record binary: 04+01+02+03+04 is 0x0E, so its checksum is 0xF2.
             File.WriteAllText(dir + "/files/other.hex", ":0400000001020304F2\n:00000001FF\n");
-            // Blank 40x20 pictures, enough for the banner and two screenshots each Game names.
-            foreach (string name in new[] { "banner.png", "s1.png", "s2.png" })
+            // Blank 40x20 pictures, enough for the banner and the up to three screenshots Game can
+            // name.
+            foreach (string name in new[] { "banner.png", "s1.png", "s2.png", "s3.png" })
             {
                 using (var picture = new Bitmap(40, 20))
                 {
@@ -98,17 +99,20 @@
 
         /// <summary>
         /// file maps each picture or hex name to what the JSON records: full paths under dir/files
-        /// for a repository, bare names inside a package.
+        /// for a repository, bare names inside a package. shots and controls, each at most three,
+        /// pick how many screenshots and buttons the game lists, in order.
         /// </summary>
-        private static JObject Game(string title, string version, Func<string, string> file)
-        {
+        private static JObject Game(string title, string version, Func<string, string> file, int shots = 2, int controls = 3)
+        {
+            string[] shotTitles = { "one", "two", "three" };
+            var buttons = new[] { new { control = "A", action = "Jump" }, new { control = "B", action = "Fire" }, new { control = "Left", action = "Walk" } };
             return JObject.FromObject(new
             {
                 title, version, author = "Ann", description = "About " + title, genre = "Arcade", date = "2026",
                 url = "", sourceUrl = "", email = "ann@mail.example", publisher = "Pub", code = "Ann", idea = "", art = "Art", sound = "",
                 banner = file("banner.png"),
-                screenshots = new[] { new { title = "one", filename = file("s1.png") }, new { title = "two", filename = file("s2.png") } },
-                buttons = new[] { new { control = "A", action = "Jump" }, new { control = "B", action = "Fire" }, new { control = "Left", action = "Walk" } },
+                screenshots = Enumerable.Range(1, shots).Select(i => new { title = shotTitles[i - 1], filename = file("s" + i + ".png") }).ToArray(),
+                buttons = buttons.Take(controls).ToArray(),
                 binaries = new[] { new { title = "main", filename = file("main.hex"), device = "Dallavel" }, new { title = "other", filename = file("other.hex"), device = "Other" } },
             });
         }
@@ -118,9 +122,9 @@
             File.WriteAllText(path, new JObject(new JProperty("items", new JArray(games))).ToString());
         }
 
-        private JObject Game(string title, string version = "1.0")
-        {
-            return Game(title, version, name => dir + "/files/" + name);
+        private JObject Game(string title, string version = "1.0", int shots = 2, int controls = 3)
+        {
+            return Game(title, version, name => dir + "/files/" + name, shots, controls);
         }
 
         private void Assert_Listed(params string[] titles)
@@ -169,7 +173,7 @@
             Assert.Equal("Ann, Pub, Art", tile.Author);
             Assert.Equal(SystemColors.MenuHighlight, tile.BackColor);
             Assert.Equal("Block Drop", Get<Label>("label1").Text);
-            // 2 and 3 are the counts of screenshots and buttons that Game writes for each game.
+            // 2 and 3 are the counts of screenshots and buttons that Game writes by default.
             Assert.Equal("2", Get<Label>("label42").Text);
             Assert.Equal(3, Get<FlowLayoutPanel>("flowLayoutPanel11").Controls.Count);
             Assert.NotNull(Get<Panel>("panel5").BackgroundImage);
@@ -193,6 +197,30 @@
             }
             Assert.False(Directory.Exists(save + "/games"));
             Assert.Empty(form.repoitems);
+        }
+
+        [Fact]
+        public void ChosenGameShowsItsOwnScreenshotAndButtonCounts()
+        {
+            Repo(dir + "/repo.json", Game("Space Rocks"), Game("Block Drop", shots: 3, controls: 1));
+            Start();
+            Choose("Block Drop");
+            Assert.Equal("3", Get<Label>("label42").Text);
+            Assert.Equal(1, Get<FlowLayoutPanel>("flowLayoutPanel11").Controls.Count);
+            // Choosing the other game must replace the shown counts and buttons, not add to them.
+            Choose("Space Rocks");
+            Assert.Equal("2", Get<Label>("label42").Text);
+            Assert.Equal(3, Get<FlowLayoutPanel>("flowLayoutPanel11").Controls.Count);
+
+            // Reloaded from the save folder, each game keeps its own counts.
+            File.Delete(dir + "/repo.json");
+            Start();
+            Assert_Listed("Block Drop", "Space Rocks");
+            repoitem drop = form.repoitems.Single(r => r.title == "Block Drop");
+            Assert.True(drop.screenshots.Count == 3 && drop.controls.Count == 1);
+            Choose("Block Drop");
+            Assert.Equal("3", Get<Label>("label42").Text);
+            Assert.Equal(1, Get<FlowLayoutPanel>("flowLayoutPanel11").Controls.Count);
         }
 
         [Fact]
